When a geographical region import meets a child element without a type name, the error does not say which element, which region or where in the file. A child element the region does not recognise is skipped without any message, so data can go missing unnoticed. Make the error locate the element, and report each such skip as a trace warning. What gets imported or skipped must not change.

Two outcomes in the child merge leave whoever runs an import with too little to go on. If childEntityType is null, the code throws an ImportException whose whole text is "Child entity must provide a type name." The reader, the identifiers of the element and the parent region are all at hand there, yet none of them reach the message. At the end of the method there is a bare return of ChildMergeState.Skip, probably reached when the element name matches no child collection the region handles. Nothing records that this happened.

Both places need the same facts, so I want one private helper that describes the element: its local name, the xmi id and uuid passed in, and the id of the region it sits below. An XmlReader may also implement IXmlLineInfo, which gives line and position without touching the reader's state. For the output I use Trace from the standard library. The import context creates this handler with a parameterless constructor, so a logger passed in there would mean changing code elsewhere, while Trace lets the host decide where warnings go. Throwing on an unknown child would be louder, but it would break imports that complete today, so the return value stays Skip.

Take a YearlyHolidays element with no type name, xmi id _12 and uuid u-1, below region 42, at line 310, position 6. Today the error is only "Child entity must provide a type name." With the change, that sentence is followed by "Element 'YearlyHolidays' (xmi id '_12', uuid 'u-1') below geographical region '42', line 310, position 6." An element called RegionalHolidays that falls through to the final return gives Skip and no output today. It still gives Skip, but a warning now carries the same kind of description.

The description must never become a failure of its own. A reader without line information simply leaves out the line and position, and a missing xmi id or uuid formats as empty quotes. I also allow for a null parent identifier, because a null reference error in the helper would hide the ImportException or turn a harmless skip into a crash. Numbers and ids are formatted with the invariant culture so the text does not vary between machines. The original sentence stays at the front of the exception message, so anything matching on that beginning keeps working; an exact comparison of the full text would not, and that is worth a search before merging.

A test should pin the exception type, the opening sentence, and the presence of the element name, region id and line for a reader that has line information, plus the shorter form for one that has none. A second test should attach a trace listener, pass an unknown child name in the entities namespace, and expect Skip together with exactly one warning. It still has to be checked whether the base import calls this method for names it already knows are not children; if it does, the warning could turn out noisy.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
 
 			if (childEntityType == null)
 			{
-				throw new ImportException("Child entity must provide a type name.");
+				throw new ImportException("Child entity must provide a type name. " + DescribeChildElement(xmlReader, entityIdentifier, xmiId, uuid));
 			}
 
 			EntityImportIdentifier childEntityIdentifier = null;
@@ -108,7 +110,35 @@
 					}
 			}
 
+			// The element is dropped from the import, so leave a trace of it.
+			Trace.TraceWarning("Child element is not known to geographical regions and is skipped. " + DescribeChildElement(xmlReader, entityIdentifier, xmiId, uuid));
+
 			return ChildMergeState.Skip;
+		}
+
+		/// <summary>
+		/// Describes a child element for messages: its name and identifiers, the region it belongs
+		/// to and, when the reader provides it, the position in the import file.
+		/// </summary>
+		private static string DescribeChildElement(XmlReader xmlReader, EntityIdentifier entityIdentifier, string xmiId, string uuid)
+		{
+			string regionId = string.Empty;
+
+			if (entityIdentifier != null)
+			{
+				regionId = Convert.ToString(entityIdentifier.Id, CultureInfo.InvariantCulture);
+			}
+
+			string description = string.Format(CultureInfo.InvariantCulture, "Element '{0}' (xmi id '{1}', uuid '{2}') below geographical region '{3}'", xmlReader.LocalName, xmiId, uuid, regionId);
+
+			var lineInfo = xmlReader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				description += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return description + ".";
 		}
 
 		/// <summary>
